The sheet layout of form S03000 is spelled out in several unconnected places. The split of S030001 rows uses a bare 7 that has to equal the two per-page counts added together, and the group positions 0, 1 and 2 are repeated as literals where the data is stored, where pages are counted and where the print callbacks read it back. Changing one per-page count would silently misplace rows. State the layout once and have the split, the page count and the field lookups all follow it. Printed output and page counts must stay exactly as they are today.

SetSelectedItems does three jobs that all depend on one layout: three S030001 rows on the first sheet of a page, four on the second, and three house rows in the third group. The per-page counts have names, ROWNUM_PERPAGE_1, ROWNUM_PERPAGE_2 and ROWNUM_PERPAGE_KSOZK, but the rest of the layout does not. The split takes i % 7, the storage goes to DataRows[0], DataRows[1] and DataRows[2], and the callbacks find their rows again with a bare 2 or with the parsed 要素１ minus one.

The 7 is the worst of these. It is only correct because 3 + 4 happens to be 7, and a comment is all that records the link. The threshold inside the cycle does use ROWNUM_PERPAGE_1, so the loop looks as if it follows the named counts, while half of it does not. Whoever adjusts a count for a revised form has every reason to think the named fields are the only thing to touch.

To see the failure, suppose ROWNUM_PERPAGE_2 becomes 5 and there are 14 rows. Under the present loop, indexes 0-2 and 7-9 go to row1, and 3-6 and 10-13 go to row2. The page calculation now counts five rows per second sheet, so the fifth place on the first page's second sheet probably receives index 10, while indexes 7 to 9 only come on the following page. The VIEWIDX order is broken, and nothing raises an error.

With the cycle derived from the two counts, the same change gives a cycle of 8. Indexes 0-2 and 8-10 belong to the first sheet, and 3-7 and 11-13 to the second, so each page again holds a continuous run of rows. That is the property I want: the counts are the only statement of the layout, and everything else is computed from them.

For today's counts nothing may move. With 10 rows, the present loop puts 6 rows in row1 and 4 in row2. The new slot function takes the index modulo 3 + 4 and compares it with ROWNUM_PERPAGE_1, which is the same arithmetic, so the first sheet gets indexes 0-2 and 7-9 and the second gets 3-6. With two houses the page count is still the largest of 2, 1 and 1, which is 2.

The slot numbers deserve the same treatment. I give the three positions in DataRows names and keep their values at 0, 1 and 2, because the field names on the form fix them: a _D_1_ field must find the first group and a _D_2_ field the second. Naming them does not make them free to reorder, so the comment beside them says that the second sheet has to follow the first directly.

Next to the slots I put an array of rows per page, indexed by slot and built from the three existing counts. The page calculation can then walk over every group and pair its length with its own count. The present line nests two Math.Max calls over three CalcPageNo calls and mixes row1.Count, row2.Count and draw.DataRows[2].Length, which makes it easy to pair a group with the wrong count. The array also supplies the size of DataRows, so the literal 3 goes away too.

The counts become const instead of instance fields. They are private, nothing in the class has cause to vary them per object, and the static array needs values it can read without an instance. The nested drawing class also needs the slot names, and as a nested type it can use the private constants of the enclosing class directly, so nothing has to be made more visible.

I considered replacing the 7 with the sum of the two fields and stopping there. That would fix the sharpest edge, but the slot literals would still be spread over the storage, the page count and both callbacks. At the other extreme, a small class per group carrying slot, count and rows would work, yet DataRows is still an array of row arrays that the callbacks index by slot, so such objects would only be unpacked again straight away.

For the split itself I prefer one function that answers which slot a row index belongs to, with a second that collects the rows for one slot. This walks the rows twice instead of once, which is negligible next to printing, and it leaves the rule in a single expression. Since the function always returns one of the two sheet slots, every row still lands in exactly one group and keeps its relative order.

The collected rows remain arrays of DB.S030001Row, as row1.ToArray() and row2.ToArray() give now, and the house rows are still the KSOZK11 array as selected. I also keep the order in which things happen: DataRows is assigned first, then filled slot by slot, and MaxPageNo is set last. If the base class attaches any behaviour to those properties, it sees the same sequence.

In the callbacks, JyokenPrint and Zero each repeat the cast together with the parse of 要素１, and the house branch casts DataRows[2] by itself. Two small lookups take that over, one for a sheet row and one for a house row. The sheet lookup receives 要素１ as the string that is already handed to int.Parse, so it serves both the FieldName of outrec_ and the fieldname_ of Zero. The parse and the indexing stay as strict as before: a bad number or index throws just as it does now.

Empty groups need care in the page calculation. CalcPageNo sets 1 for a group without rows, so today's nested maximum never falls below 1. The loop starts its maximum at 1 as well, which agrees with that result and cannot raise it. With no S030001 rows and no houses, both forms give one page and three empty arrays rather than nulls.

A test should pin the boundaries of the cycle. Three rows fill only the first sheet, four rows put one on the second, seven rows fill one page, and the eighth returns to the first sheet and brings the count to two pages. The 10-row case with two houses is worth keeping as well, and so is a case where the houses alone decide the page count. For the callbacks, a C202 field of each sheet should read the row of its own group. The explanatory comments move along with the code they describe, including the page-count remark that sits above the house assignment today.

@@ -24,15 +24,36 @@
         /// <summary>
         /// 一枚目で印刷する分割資産件数
         /// </summary>
-        private int ROWNUM_PERPAGE_1 = 3;
+        private const int ROWNUM_PERPAGE_1 = 3;
         /// <summary>
         /// 二枚目で印刷する分割資産件数
         /// </summary>
-        private int ROWNUM_PERPAGE_2 = 4;
+        private const int ROWNUM_PERPAGE_2 = 4;
         /// <summary>
         /// 2ページ目以降で印刷する家屋件数
         /// </summary>
-        private int ROWNUM_PERPAGE_KSOZK = 3;
+        private const int ROWNUM_PERPAGE_KSOZK = 3;
+
+        // Slots of the three groups in DataRows. The form's field names fix this order: the _D_1_
+        // fields read the first sheet's group and the _D_2_ fields the second's, so SLOT_SHEET2
+        // must directly follow SLOT_SHEET1.
+        /// <summary>
+        /// 一枚目の分割資産の格納位置
+        /// </summary>
+        private const int SLOT_SHEET1 = 0;
+        /// <summary>
+        /// 二枚目の分割資産の格納位置
+        /// </summary>
+        private const int SLOT_SHEET2 = 1;
+        /// <summary>
+        /// 家屋の格納位置
+        /// </summary>
+        private const int SLOT_KSOZK = 2;
+        /// <summary>
+        /// 格納位置ごとの１ページに乗るレコード数（SLOT_の順に並べる）
+        /// </summary>
+        private static readonly int[] ROWNUM_PERPAGE =
+            { ROWNUM_PERPAGE_1, ROWNUM_PERPAGE_2, ROWNUM_PERPAGE_KSOZK };
 
 		/// <summary>
 		/// SetSelectedItems reads drawClasses[0] and casts it, so this DrawS03000 must be the first
@@ -64,41 +85,20 @@
 
 
             // 分割資産の分別
-            List<DB.S030001Row> row1 = new List<DB.S030001Row>();
-            // The split works in cycles of seven rows: the first three go to the first sheet's
-            // group and the next four to the second's, matching ROWNUM_PERPAGE_1 +
-            // ROWNUM_PERPAGE_2.
-            List<DB.S030001Row> row2 = new List<DB.S030001Row>();
-            for (int i = 0; i < s03_.Length; i++)
-            {
-                // Example: with 10 rows, indexes 0-2 and 7-9 give i % 7 of 0-2 and go to row1 (6
-                // rows), and indexes 3-6 go to row2 (4 rows).
-                if ((i % 7) < ROWNUM_PERPAGE_1)
-                {
-                    row1.Add(s03_[i]);
-                }
-                else
-                {
-                    row2.Add(s03_[i]);
-                }
-            }
+            DB.S030001Row[] sheet1_ = PickSheetRows(s03_, SLOT_SHEET1);
+            DB.S030001Row[] sheet2_ = PickSheetRows(s03_, SLOT_SHEET2);
 
 			// 印刷クラスを参照
 			Print.SozokuDrawClass draw =
 				(SozokuDrawClass)drawClasses[0];
 			// 印刷クラスにデータをセット
-			draw.DataRows = new System.Data.DataRow[3][];
-			// The slot order matters: the callbacks use the field name's 要素１ minus one as the
-			// slot, so the _D_1_ fields read slot 0 and the _D_2_ fields read slot 1, while
-			// KSOZK1_D_3_C25 reads slot 2 directly.
-			draw.DataRows[0] = row1.ToArray();
-            draw.DataRows[1] = row2.ToArray();
-			// The page count is the largest of the three groups' counts; with the 6/4 example and
-			// 2 houses, this gives max(2, 1, 1) = 2.
-			draw.DataRows[2] = kozk_;
+			draw.DataRows = new System.Data.DataRow[ROWNUM_PERPAGE.Length][];
+			draw.DataRows[SLOT_SHEET1] = sheet1_;
+			draw.DataRows[SLOT_SHEET2] = sheet2_;
+			draw.DataRows[SLOT_KSOZK] = kozk_;
 
             //ページ数調整
-            draw.MaxPageNo = Math.Max(Math.Max(CalcPageNo(row1.Count, ROWNUM_PERPAGE_1), CalcPageNo(row2.Count, ROWNUM_PERPAGE_2)), CalcPageNo(draw.DataRows[2].Length, ROWNUM_PERPAGE_KSOZK));
+            draw.MaxPageNo = CalcMaxPageNo(draw);
 		}
         /// <summary>
         /// 必要なページ数の計算
@@ -120,6 +120,54 @@
                 pageNo = 1;
             }
             return pageNo;
+        }
+        /// <summary>
+        /// 全グループを印刷するために必要なページ数の計算
+        /// </summary>
+        /// <param name="draw_">データをセット済みの印刷クラス</param>
+        /// <returns>必要なページ数</returns>
+        private int CalcMaxPageNo(SozokuDrawClass draw_)
+        {
+            // The largest count any group needs; 6 and 4 sheet rows with 2 houses give
+            // max(2, 1, 1) = 2.
+            int maxPageNo = 1;
+            for (int slot = 0; slot < ROWNUM_PERPAGE.Length; slot++)
+            {
+                maxPageNo = Math.Max(maxPageNo, CalcPageNo(draw_.DataRows[slot].Length, ROWNUM_PERPAGE[slot]));
+            }
+            return maxPageNo;
+        }
+        /// <summary>
+        /// 分割資産を印刷するシートの格納位置を取得
+        /// </summary>
+        /// <param name="index_">並べ替え後の分割資産の位置</param>
+        /// <returns>SLOT_SHEET1またはSLOT_SHEET2</returns>
+        private int GetSheetSlot(int index_)
+        {
+            // One page takes a full first sheet and then a full second sheet, so the split
+            // repeats after the rows of both.
+            int pos = index_ % (ROWNUM_PERPAGE_1 + ROWNUM_PERPAGE_2);
+            return pos < ROWNUM_PERPAGE_1 ? SLOT_SHEET1 : SLOT_SHEET2;
+        }
+        /// <summary>
+        /// 指定したシートに印刷する分割資産の抽出
+        /// </summary>
+        /// <param name="s03_">並べ替え後の分割資産</param>
+        /// <param name="slot_">シートの格納位置</param>
+        /// <returns>シートに印刷する分割資産</returns>
+        private DB.S030001Row[] PickSheetRows(DB.S030001Row[] s03_, int slot_)
+        {
+            // Example: with 10 rows, indexes 0-2 and 7-9 go to the first sheet (6 rows), and
+            // indexes 3-6 go to the second (4 rows).
+            List<DB.S030001Row> rows = new List<DB.S030001Row>();
+            for (int i = 0; i < s03_.Length; i++)
+            {
+                if (GetSheetSlot(i) == slot_)
+                {
+                    rows.Add(s03_[i]);
+                }
+            }
+            return rows.ToArray();
         }
 
 
@@ -153,7 +201,7 @@
 					case "S03000_D_2_C202":
 						// "S03000_D_2_C202" has 要素１ "2", so it reads DataRows[1][recno_]; recno_
 						// must be a valid index within that group.
-						DB.S030001Row row_ = (DB.S030001Row)DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_];
+						DB.S030001Row row_ = GetSheetRow(outrec_.FieldName.要素１, recno_);
 						// Passes the value of KKIHON_T_1_1_2 as an integer, plus the row's C202,
 						// and AnbunWariai writes its result into outrec_ by ref.
 						PrintSozokuCommonCls.AnbunWariai(ref outrec_, dm_, recno_, dm_["KKIHON_T_1_1_2"].I, row_.C202);
@@ -172,12 +220,12 @@
 					case "KSOZK1_D_3_C25":
 						// For the house group, the answer comes from IsValidKSOZKAgeData on the
 						// KSOZK11 row at recno_.
-						return PrintSozokuCommonCls.IsValidKSOZKAgeData((DB.KSOZK11Row)DataRows[2][recno_], dm_);
+						return PrintSozokuCommonCls.IsValidKSOZKAgeData(GetKsozkRow(recno_), dm_);
 					case "S03000_D_1_C104":
 					case "S03000_D_1_C106":
 					case "S03000_D_2_C104":
 					case "S03000_D_2_C106":
-						DB.S030001Row row_ = (DB.S030001Row)DataRows[int.Parse(fieldname_.要素１) - 1][recno_];
+						DB.S030001Row row_ = GetSheetRow(fieldname_.要素１, recno_);
 						// The C104/C106 fields of either group get true only when C101 + C102 is
 						// nonzero for that row.
 						return row_.C101 + row_.C102 != 0;
@@ -186,6 +234,22 @@
 						return false;
 				}
 			}
+			/// <summary>
+			/// 項目名の要素１が示すシートの分割資産を取得します。
+			/// </summary>
+			private DB.S030001Row GetSheetRow(string youso1_, int recno_)
+			{
+				// 要素１ counts the sheets from 1, so "1" is the first sheet's slot.
+				int slot = SLOT_SHEET1 + int.Parse(youso1_) - 1;
+				return (DB.S030001Row)DataRows[slot][recno_];
+			}
+			/// <summary>
+			/// 家屋を取得します。
+			/// </summary>
+			private DB.KSOZK11Row GetKsozkRow(int recno_)
+			{
+				return (DB.KSOZK11Row)DataRows[SLOT_KSOZK][recno_];
+			}
 		}
 
 	}
